The first step of the foreign currency calculation can be left without choosing a rate. The rate box can stand empty, and validation still passes as long as the shared debits and payments part is in order, so the user goes on with no rate and gets no hint. The step should not validate until a rate is chosen. The rate box should carry a visible message in the language of the screen, shown along with whatever the shared part reports, and the message should go away once a rate is picked or fresh data is loaded.

PerformValidation does two things today: it calls RefreshModel and then returns whatever baseStepOneView.PerformValidation() says. Its own comment admits that the rate and relation values are copied into the model but not checked. So the view that owns the rate field is the one place that knows whether it is filled, and it has no say in the result.

An empty rate box is an ordinary state. RefreshUI assigns the DataSource, which selects the first item, and then sets SelectedItem to the model's SelectedPredefinedRate. If that value is null, the assignment clears the selection again, and the DropDownList shows nothing. A new calculation probably starts like this, though I should confirm what the model holds at that point. What the later steps do with a missing rate I also cannot say from here, but a foreign currency calculation without a rate is hardly what the user means.

I see two other ways to go. Leaving the first item selected when the model has no rate would be less work, but it silently picks a rate for the user, which is worse than an empty box because nobody notices it. Putting the check into the base view does not fit either, since that view is shared and the rate box belongs to this one. The check therefore belongs in PerformValidation here, next to the call to the base view.

For showing the problem I choose an ErrorProvider, which is part of Windows Forms and needs no further library. It puts an icon beside the combo box with the text as a tooltip, and unlike a message box it does not interrupt whatever the base view may show by itself. The text is "Odaberite stopu.", matching the "Stopa" label. I turn blinking off, because a steady mark is enough. The icon is drawn to the right of the control, where the relation field probably follows, so I widen the right margin of the combo box by 20 pixels. I add to the existing margin and do not replace it, so whatever AddField may have set survives. The visible cost is that the next field moves slightly to the right.

The order of the checks matters a little. If I returned early on a missing rate, the base view's checks would not run, and the user would fix one thing only to be told about the next. So the rate is examined first, the mark is set if needed, and the base view is always asked, exactly once, as it is now. The result is true only when both agree.

Two examples make the difference clear. With no rate selected and a base view that returns true, the present code returns true; the new code marks the box and returns false. With the first rate in the list selected and the base view returning true, both return true and no mark appears. If the base view returns false, the result is false either way, but with an empty rate box the mark now appears as well.

The mark also has to disappear at the right time. A SelectedIndexChanged handler clears it as soon as SelectedItem is not null, so the user sees the correction at once and does not have to validate again. RefreshUI clears it explicitly, because a model that again has no rate must not inherit a complaint from the previous one. If the controller calls RefreshUI straight after a failed validation, the mark would vanish too early; I expect it does not, but that is worth checking.

One consequence is deliberate: if PredefinedRates is empty, the step cannot be passed, since there is nothing to choose. That seems right for a calculation built on a rate. The relation value stays unchecked, as it is a choice between two fixed options. ForeignCurrencyCalculationViewController creates the view with a parameterless constructor, and that keeps working. The ErrorProvider is a component and not a child control, so the view has to dispose it itself, and the header comment must stop saying that the base view alone decides.

A test should pin down the empty box with a valid base step, a chosen rate with a valid base step, and an empty box with a failing base step, checking both the result and the presence of the mark. It should also select a rate after a failure and call RefreshUI after a failure, and expect the mark to be gone in both cases.

@@ -2,8 +2,10 @@
  * Foreign currency step one wraps the shared BaseStepOneView, which fills the page, under a field
  * panel with a rate combo box and a two-option relation choice. RefreshUI gives the base view the
  * same model and then loads the panel, and RefreshModel copies in the other direction.
- * PerformValidation first copies the screen into the model and then lets the base view decide.
+ * PerformValidation first copies the screen into the model. The step is valid when a rate is
+ * chosen and the base view's own checks pass; a missing rate is marked beside its combo box.
  */
+using System;
 using System.Windows.Forms;
 using Zalnodor.Interest.App.Views.Calculation.BaseStepOne;
 using Zalnodor.Interest.App.Views.Shared;
@@ -21,6 +23,7 @@
         private BaseStepOneView baseStepOneView;
         private ComboBox comboBoxPredefinedRates;
         private ComboBox comboBoxPersonsRelationType;
+        private ErrorProvider errorProviderRate;
 
         public ForeignCurrencyStepOneView()
         {
@@ -38,6 +41,13 @@
 
             FlowLayoutPanel panelFields = StepViewFields.CreatePanel(DockStyle.Top);
             this.comboBoxPredefinedRates = panelFields.AddField("Stopa", new ComboBox { Width = 250, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "RateTitle" });
+            this.comboBoxPredefinedRates.SelectedIndexChanged += this.ComboBoxPredefinedRates_SelectedIndexChanged;
+            this.errorProviderRate = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // The error icon is drawn to the right of the combo box; the wider margin keeps it
+            // from covering the next field.
+            Padding rateMargin = this.comboBoxPredefinedRates.Margin;
+            rateMargin.Right += 20;
+            this.comboBoxPredefinedRates.Margin = rateMargin;
             this.comboBoxPersonsRelationType = panelFields.AddChoice("Odnos stranaka",
                 StepViewFields.Option(PersonsRelationType.NormalRelation, "Redovan odnos"),
                 StepViewFields.Option(PersonsRelationType.SpecialRelation, "Poseban odnos"));
@@ -54,6 +64,8 @@
             // selection to the first item.
             this.comboBoxPredefinedRates.DataSource = this.Model.PredefinedRates;
             this.comboBoxPredefinedRates.SelectedItem = this.Model.SelectedPredefinedRate;
+            // A mark left by an earlier validation does not apply to the values just loaded.
+            this.errorProviderRate.Clear();
             this.comboBoxPersonsRelationType.ShowChoice(this.Model.PersonsRelationType);
         }
 
@@ -67,9 +79,37 @@
         public bool PerformValidation()
         {
             this.RefreshModel();
-            // Only the base view's checks decide the result; the rate and relation values are
-            // copied into the model but not checked here.
-            return this.baseStepOneView.PerformValidation();
+            bool isRateChosen = this.comboBoxPredefinedRates.SelectedItem != null;
+            if (!isRateChosen)
+            {
+                this.errorProviderRate.SetError(this.comboBoxPredefinedRates, "Odaberite stopu.");
+            }
+
+            // The base view is asked even when the rate is missing, so that the user sees all
+            // problems at once. The relation value is copied into the model but not checked here.
+            bool isBaseStepValid = this.baseStepOneView.PerformValidation();
+            return isBaseStepValid && isRateChosen;
+        }
+
+        /// <summary>
+        /// Removes the missing rate mark as soon as a rate is chosen.
+        /// </summary>
+        private void ComboBoxPredefinedRates_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.comboBoxPredefinedRates.SelectedItem != null)
+            {
+                this.errorProviderRate.Clear();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not a child control, so the base class does not dispose it.
+            if (disposing)
+            {
+                this.errorProviderRate.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
